Analytics events are held back until every registered provider reports ready, even providers the event is not addressed to. One back end that never finishes starting therefore silences all the others for the whole session, and events sent during start-up can come out in the wrong order.

Each provider should receive its events as soon as it is ready itself, in the order they were sent, and a provider that throws on an event should not cost the others theirs. An event's content should be fixed when it is sent, so the caller's parameter dictionary must no longer be modified. Existing calls must keep working.

The trouble sits in WaitForInstance. Each event runs its own copy of that coroutine, and the loop only breaks when allReady survives a walk over every value in _providers. The event's mask plays no part in that walk; it is consulted only afterwards, in the foreach that does the sending. Readiness is thus treated as a property of the whole set, although delivery is decided provider by provider.

A concrete case shows the cost. Take an event with mask 123 and two registered providers, one under key 2 that is ready and one under key 4 that never becomes ready. The mask test gives 123 & 4 = 0, so the second provider would never be handed this event. Still, its IsReady is false, allReady turns false, and the coroutine yields WaitForSeconds(0.05f) again and again. The provider under key 2 gets nothing, for this event or any later one.

The smallest remedy is to limit the readiness walk to providers in the mask. That cures the example above but not the general fault: with mask 123 and a stuck provider under key 2, a healthy one under key 1 would still wait forever. Most callers rely on default masks that cover several providers, so that case matters just as much. Readiness has to be judged for each provider separately.

The next candidate is to keep one coroutine per event and let it remember which providers it still owes. That delivers independently, but it leaves ordering to chance, and ordering is already weak. Suppose the singleton exists, event A is sent at 0 ms and B at 30 ms, and the last provider becomes ready at 120 ms. Ignoring frame rounding, A checks at 0, 50, 100 and 150, while B checks at 30, 80 and 130. B goes out at 130 and A follows at 150.

That inversion is not academic. The hub sends HUB_LOGIN_BEGIN from its login page and HUB_LOGIN_END from its rank page, and a back end that sees the end before the beginning draws a wrong funnel. I want a first-in, first-out queue for each provider, held by the AnalyticsCenter instance. In the same example, a provider that is ready from the start gets A at 0 and B at 30, and the late one gets A and then B together at the 150 ms attempt.

So WaitForInstance becomes short. It creates the singleton if there is none, puts the event on the queue of every provider whose flag passes the existing mask test, and then calls DeliverQueued. That method walks the providers and, for each, sends from the front of its queue while the queue has entries and IsReady is true. A flag in the mask with no registered provider simply matches nothing, as it does in the present foreach.

The first event needs care. At present the coroutine that calls Init then yields WaitForEndOfFrame before looking at readiness. I keep that yield, but the event has to be queued before it, not after. Otherwise a second event arriving in the same frame would find an instance, queue itself first and overtake the one that created the singleton. With the queueing done first, the second event's delivery attempt sends both in the right order.

Retrying should no longer be each event's own business. When an attempt leaves something queued, SchedulePoll starts a single Poll coroutine, which waits the same 0.05 seconds and tries again. The _polling flag keeps that to one at a time, so a provider that never starts costs one waiting coroutine instead of one per event. Every new event still makes its own first attempt, so a provider that is ready by then waits for the poll only if a provider throws during that attempt, and delivery does not hinge on the poll alone.

Exceptions deserve thought because the waiting is now shared. Today, if a provider throws from SendEvent, the foreach stops and the providers after it lose that event, while other events carry on in their own coroutines. A long-lived shared loop would be worse than that if one throw killed it. I therefore make Poll a single attempt that clears _polling before delivering, and DeliverQueued calls SchedulePoll from a finally block. The exception still surfaces from the coroutine, and whatever remains queued gets another attempt.

Within that, the event is dequeued before it is handed over. An event that makes a provider throw is thus lost for that provider, as it is now, and is not retried every 50 ms. Swallowing the exception would be the alternative, but it would hide a failure that currently escapes the coroutine, and nothing here calls for that.

Separate delivery times also change what sharing a dictionary means. SendEvent currently writes "value" into the caller's own dictionary and passes that object on. If a caller sends the same dictionary with value 1 and then with value 5 while providers are still starting, both waiting events refer to one object and both arrive as 5. With queues, a fast provider might see 1 and a slow one 5 for the same event. Copying the dictionary in SendEvent fixes the content at the moment of the call.

The visible consequence is that a caller no longer finds "value" added to what it passed in. Callers such as the hub pages build the dictionary inside the call, so they are probably indifferent, but it is a real difference and belongs in the request. The copy always has the boxed float under "value", so providers that cast it back are unaffected. Since SendEvent now guarantees a non-null dictionary, the second null check in the coroutine has no purpose.

I keep all queue handling inside coroutines and leave SendEvent to copy and start one. The name MainThreadExecutor suggests that events may come from other threads, and putting entries on a queue directly in SendEvent would then need locking. It still has to be checked that ExecuteCoroutine is content to be called from inside a running coroutine, though that is probably so. The queues belong to the instance, so the test support code that sets _instance to null also gets a fresh, empty state. They have no size limit; the backlog for a dead provider grows with the events sent, just as the waiting coroutines do today.

Tests should pin four things. With one ready and one permanently unready provider, the ready one receives an event addressed to both. Two events sent before a provider is ready arrive in sending order once it is, and only once each. A provider that throws on one event does not prevent another provider from receiving it after a further attempt. Finally, a dictionary passed to SendEvent and altered afterwards does not alter what arrives, and gains no "value" entry itself.

@@ -1,8 +1,9 @@
 /*
  * Routes named analytics events to a set of provider back ends chosen by a bit mask. Every
- * SendEvent overload funnels into one that stores the value under 'value' and starts a coroutine.
- * That coroutine creates the singleton on first use, waits until every registered provider reports
- * ready, then hands the same parameter dictionary to each provider whose flag is in the mask.
+ * SendEvent overload funnels into one that copies the parameters, stores the value under 'value'
+ * and starts a coroutine. That coroutine creates the singleton on first use and queues the event
+ * for each provider whose flag is in the mask. A provider gets its queued events, oldest first, as
+ * soon as it reports ready itself; it never waits for the other providers.
  * Purchases go to Tenjin directly first and then through the normal event path.
  */
 using AlreNor.Tools.Unity;
@@ -34,17 +35,33 @@
             FIREBASE = 1 << 6
         }
 
+        struct QueuedEvent
+        {
+            public string Key;
+            public Dictionary<string, object> Parameters;
+        }
+
         //INSTANCE
         static AnalyticsCenter _instance = null;
         AnalyticsCenter()
         {
             DefineProviders();
+            foreach (PROVIDERS flag in _providers.Keys)
+            {
+                _queues.Add(flag, new Queue<QueuedEvent>());
+            }
         }
 
         static void Init()
         {
             _instance = new AnalyticsCenter();
         }
+
+        // Events each provider has still to receive, oldest first. Only coroutines add or remove
+        // events, so no locking is needed.
+        readonly Dictionary<PROVIDERS, Queue<QueuedEvent>> _queues = new Dictionary<PROVIDERS, Queue<QueuedEvent>>();
+        // True while a Poll coroutine is waiting to try the queues again.
+        bool _polling;
 
         Dictionary<PROVIDERS, IAnalyticsProvider> _providers;
         protected virtual void DefineProviders()
@@ -74,6 +91,54 @@
         }
         TenjinProvider tenjinProvider;
 
+        /// <summary>
+        /// Sends every ready provider its queued events and schedules another attempt if any remain.
+        /// </summary>
+        void DeliverQueued()
+        {
+            try
+            {
+                foreach (var provider in _providers)
+                {
+                    Queue<QueuedEvent> queue = _queues[provider.Key];
+                    while (queue.Count > 0 && provider.Value.IsReady)
+                    {
+                        // Dequeued first, so an event that makes the provider throw is not repeated.
+                        QueuedEvent queued = queue.Dequeue();
+                        provider.Value.SendEvent(queued.Key, queued.Parameters);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a provider throws, so the other events still get their turn.
+                SchedulePoll();
+            }
+        }
+
+        void SchedulePoll()
+        {
+            if (_polling)
+                return;
+            foreach (Queue<QueuedEvent> queue in _queues.Values)
+            {
+                if (queue.Count > 0)
+                {
+                    _polling = true;
+                    MainThreadExecutor.ExecuteCoroutine(Poll());
+                    return;
+                }
+            }
+        }
+
+        IEnumerator Poll()
+        {
+            // One attempt every 50 ms for all queues together, for as long as events remain.
+            yield return new WaitForSeconds(0.05f);
+            _polling = false;
+            DeliverQueued();
+        }
+
         public static void SendShowPage(string page)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>() { { "Page", page } };
@@ -122,56 +187,40 @@
             {
                 parameters = new Dictionary<string, object>();
             }
+            else
+            {
+                // Providers may receive the event at different times, so its content is fixed here
+                // and the caller's dictionary is left alone.
+                parameters = new Dictionary<string, object>(parameters);
+            }
             // This always overwrites any 'value' from the caller with a boxed float, which
-            // providers cast back with (float). It changes the caller's dictionary in place.
+            // providers cast back with (float).
             parameters["value"] = value;
-            // Each event gets its own coroutine, so events wait independently rather than in a
-            // batch.
+            // Each event gets its own coroutine to queue it and make a first attempt; whatever
+            // cannot go out yet is retried by Poll.
             MainThreadExecutor.ExecuteCoroutine(WaitForInstance(key, parameters, providersMask));
         }
 
         static IEnumerator WaitForInstance(string key, Dictionary<string, object> parameters, PROVIDERS providersMask = PROVIDERS.ALL)
         {
-            while (true)
-            {
-                if (_instance == null)
-                {
-                    // The first coroutine to run creates the singleton, then yields a frame before
-                    // it checks readiness.
-                    Init();
-                    yield return new WaitForEndOfFrame();
-                }
-                else
-                {
-                    bool allReady = true;
-                    foreach (IAnalyticsProvider provider in _instance._providers.Values)
-                    {
-                        // Every registered provider must be ready, including ones outside this
-                        // event's mask, so a provider that never becomes ready keeps all events
-                        // pending.
-                        if (!provider.IsReady)
-                        {
-                            allReady = false;
-                        }
-                    }
-                    if (allReady)
-                        break;
-                    // Polls every 50 ms until all providers are ready.
-                    yield return new WaitForSeconds(0.05f);
-                }
-            }
-
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, object>();
-            }
+            bool created = _instance == null;
+            if (created)
+                Init();
+            AnalyticsCenter center = _instance;
+
             foreach (var provider in _instance._providers)
             {
                 // Flag test: with mask 123, the TENJIN key (4) gives 123 & 4 = 0 and is skipped,
                 // while FACEBOOK (2) gives 2 and is sent.
                 if ((providersMask & provider.Key) != 0)
-                    provider.Value.SendEvent(key, parameters);
-            }
+                    center._queues[provider.Key].Enqueue(new QueuedEvent { Key = key, Parameters = parameters });
+            }
+
+            // The coroutine that created the singleton yields a frame before it checks readiness.
+            // Its event is queued already, so later events cannot overtake it.
+            if (created)
+                yield return new WaitForEndOfFrame();
+            center.DeliverQueued();
         }
     }
 }
